When an upload run goes wrong, its log rarely says what failed. A refused import block and a missing directory leave no entry, and an upload error gives only the exception text without the file. A directory that cannot be listed aborts the whole run, including the remaining directories. A document that reached the server but could not be deleted locally is left out of the sent count.

Each of these failures should be logged with the path concerned, an unlistable directory should not stop the others, and the count should include every document sent. Error entries should keep their current beginning.

Run has several ways to fail, and they differ in how much they tell the operator. Inside the upload loop an exception is caught and written to the log as "Error occured: " plus ex.Message. When ExtendImportBlocking returns false before a directory is started, Run simply returns. When the directory does not exist, the import block is released and, as the comment there says, nothing is logged. In both silent cases the log lacks even the closing entry that an empty directory gets.

The caught case is better but still thin. ex.Message often comes from a call such as WriteBufferToTempFile, and a server or transport error has no reason to mention the local file. With many files in the directory, the operator cannot tell which one was being handled. The loop knows this, because fileNames[i] is the file in hand, but the catch does not use it when it builds its text.

Listing is the case where the handling itself is wrong, not only the message. Both calls to Directory.GetFiles sit outside the try that has the catch, so an UnauthorizedAccessException or an IOException from either call leaves Run. The comment in the catch states that after an error the next path is still processed, and a listing failure breaks that intention. A directory can pass Directory.Exists and still refuse to be listed, for example because of permissions or a network share that drops between passes.

I move the listing into a small method, GetFilesOrLog, which catches the exception, logs it with the directory and returns an empty array. An empty array already ends the while loop, so no extra flag or break is needed. The alternative is to widen the existing try so that it covers the listing, but then the first listing would need restructuring, and its error would run through code that counts files. A separate method also serves both call sites.

For the upload error I keep two locals beside i: currentFile and currentFileSent. currentFile is set just before the file is opened and cleared after File.Delete. Reading fileNames[i] directly in the catch would be shorter, but it would blame a file for exceptions that arise before any work on it, such as one from renewing the block or from a progress handler. With currentFile null, the message names only the directory, which is what is actually known.

currentFileSent separates two failures that look alike today. It becomes true right after FileClose and false again after the delete. If File.Delete throws, the document is already on the server, and the operator needs to know that, because the file left behind will probably be sent again on the next run. "Could not send" and "sent but could not delete" call for different actions, so they get different texts.

The same flag corrects the count. Take three files, a.xml, b.xml and c.xml in C:\in, where b.xml is read-only and File.Delete throws on it. At that moment i is 1, so the present code adds 1 to sendOkCount although two documents were sent. The new code adds i + 1, which is 2, and the log entry ends with (файл C:\in\b.xml передано, але не вдалося видалити).

If instead WriteBufferToTempFile throws an exception with the message "timeout" on b.xml, the present entry is just "Error occured: timeout". The new entry is "Error occured: timeout (не вдалося передати файл C:\in\b.xml)". currentFileSent is false, so the count grows by 1 as before. I keep the old prefix and exception text at the start and put the details after them, so anything that searches the log for that beginning still finds it.

It is tempting to carry on with the next file after a failed delete, but I leave the break in place. The directory is listed again after each pass, so a file that cannot be deleted would reappear in every listing and be uploaded again without end. Resetting currentFileSent after a successful delete matters too: if it stayed true, an exception at the start of the next iteration would add one file too many, because i has already moved on.

The renewal inside the loop also ignores the result of ExtendImportBlocking. I log a refusal there but let the upload continue as it does now. Stopping could be justified, but it would change when documents are delivered, and it depends on what the server means by a refusal in the middle of an upload, which still has to be checked. The check runs only when more than 15 seconds have passed since the last renewal, so a persistent refusal cannot flood the log. A refusal before a directory starts still ends Run, now with an entry naming that directory.

Callers notice more log entries, and Run no longer throws when a listing fails. The monitor's controller creates the list with one path, subscribes to LoggerEvent and then calls Run, so the new entries reach it without any change on its side. It may have relied on the exception from a listing failure, although that seems unlikely given that upload errors already arrive only through the log. For a missing directory I release the block first and log afterwards, so a failing log handler cannot leave the block held.

Tests should pin the log texts and the count, since these are what a caller sees. One should pass a missing directory followed by a valid one, and check that the first path is logged and the second is still uploaded. Another should make the server call fail on the second file and expect the old beginning plus that file's path. A third should make the delete fail after the upload and expect the file to be reported as sent and included in the count. With a service stub, a refused block should give one entry with the directory and no upload.

@@ -4,7 +4,9 @@
  * keyed by the entry's Code, renews that block every 15 seconds while it works, and releases it at
  * the end. Files are streamed in 1 MB chunks into a server temp file. The directory is listed
  * again after each pass, so files that arrive during the upload are also sent. The stop delegate
- * is checked before each directory, before each file and before each new listing.
+ * is checked before each directory, before each file and before each new listing. A refused
+ * import block, a missing or unreadable directory and a failed file are each logged with the
+ * path concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
             if (LoggerEvent != null) LoggerEvent(null, args);
         }
 
+        private void SaveLog(LocalPathSettingsItem clientPath, string text)
+        {
+            OnSaveLogEvent(new AutoProcessLoggerEventArgs((long)clientPath.Code, Client.Globals.UserID, text));
+        }
+
+        /// <summary>
+        /// Lists the files of the directory. If it cannot be read, the reason is logged and the
+        /// result is empty, so Run goes on as with a directory that has no files.
+        /// </summary>
+        private string[] GetFilesOrLog(LocalPathSettingsItem clientPath)
+        {
+            try
+            {
+                return Directory.GetFiles(clientPath.Path);
+            }
+            catch (Exception ex)
+            {
+                SaveLog(clientPath, string.Format("Error occured: {0} (не вдалося отримати список файлів каталога {1})", ex.Message, clientPath.Path));
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an error during the upload. A null file means that the error
+        /// did not arise while a file was being sent or deleted.
+        /// </summary>
+        private static string GetErrorText(Exception ex, string directory, string file, bool fileSent)
+        {
+            if (file == null)
+                return string.Format("Error occured: {0} (каталог {1})", ex.Message, directory);
+
+            if (fileSent)
+                return string.Format("Error occured: {0} (файл {1} передано, але не вдалося видалити)", ex.Message, file);
+
+            return string.Format("Error occured: {0} (не вдалося передати файл {1})", ex.Message, file);
+        }
+
         public void Run()
         {
             if (_ClientPaths == null)
@@ -55,25 +94,30 @@
                 if (_NeedStopHandler())
                     return;
 
-                // If the block cannot be extended, Run ends, and the remaining paths are not
-                // processed.
+                // If the block cannot be extended, this is logged and Run ends, and the remaining
+                // paths are not processed.
                 if (!apControl.ExtendImportBlocking((long)clientPath.Code))
                 {
+                    SaveLog(clientPath, string.Format("Не вдалося встановити блокування імпорту. Передачу з каталога {0} не розпочато.", clientPath.Path));
                     return;
                 }
 
                 DateTime lastProcessTime = DateTime.UtcNow;
-                // For a missing directory the block is released and nothing is logged.
+                // For a missing directory the block is released and the path is logged.
                 if (Directory.Exists(clientPath.Path))
                 {
                     string[] fileNames = new string[0];
                     int sendOkCount = 0;
                     try
                     {
-                        fileNames = Directory.GetFiles(clientPath.Path);
+                        fileNames = GetFilesOrLog(clientPath);
                         while (fileNames.Length > 0)
                         {
                             int i = 0;
+                            // The file being sent or deleted, or null when no file is in work.
+                            string currentFile = null;
+                            // True from FileClose until the local file is deleted.
+                            bool currentFileSent = false;
                             try
                             {
                                 OnSaveLogEvent(new AutoProcessLoggerEventArgs((long)clientPath.Code, Client.Globals.UserID, "$Розпочато передачу файлів на сервер"));
@@ -93,13 +137,16 @@
                                     if ((now - lastProcessTime).TotalSeconds > 15)
                                     {
                                         lastProcessTime = now;
-                                        apControl.ExtendImportBlocking((long)clientPath.Code);
+                                        // A refused renewal is only logged; the upload goes on.
+                                        if (!apControl.ExtendImportBlocking((long)clientPath.Code))
+                                            SaveLog(clientPath, string.Format("Не вдалося продовжити блокування імпорту під час передачі з каталога {0}.", clientPath.Path));
                                     }
 
                                     // Progress is reported only for the directory belonging to the
                                     // current firm.
                                     if (ProgressEvent != null && Globals.CurrentFirm == clientPath.Code) ProgressEvent(this, new ProgressEventArgs() { Max = fileNames.Length, Cur = i });
 
+                                    currentFile = fileNames[i];
                                     using (FileStream fs = File.OpenRead(fileNames[i]))
                                     {
                                         Guid fileOnServerGuid = apControlInner.CreateServerPath(Path.GetFileName(fileNames[i]), (string)clientPath.EDRPOU, (string)clientPath.Dept);
@@ -116,19 +163,23 @@
                                         }
 
                                         apControlInner.FileClose(fileOnServerGuid);
+                                        currentFileSent = true;
                                     }
 
                                     // The file is deleted only after FileClose; if the upload
                                     // throws, the local file stays in place.
                                     File.Delete(fileNames[i]);
+                                    currentFile = null;
+                                    currentFileSent = false;
                                 }
                             }
                             catch (Exception ex)
                             {
                                 // An error ends this directory's loop; the finally block releases
                                 // the block, and the next path is still processed.
-                                OnSaveLogEvent(new AutoProcessLoggerEventArgs((long)clientPath.Code, Client.Globals.UserID, "Error occured: " + ex.Message));
-                                sendOkCount += i;
+                                SaveLog(clientPath, GetErrorText(ex, clientPath.Path, currentFile, currentFileSent));
+                                // A file that was sent but could not be deleted is not yet in i.
+                                sendOkCount += currentFileSent ? i + 1 : i;
                                 break;
                             }
 
@@ -136,7 +187,7 @@
 
                             if (_NeedStopHandler())
                                 break;
-                            fileNames = Directory.GetFiles(clientPath.Path);
+                            fileNames = GetFilesOrLog(clientPath);
                         }
                     }
                     finally
@@ -149,6 +200,7 @@
                 else
                 {
                     apControl.ReleaseImportBloking((long)clientPath.Code);
+                    SaveLog(clientPath, string.Format("Каталог {0} не знайдено. Файли не передано.", clientPath.Path));
                 }
             }
         }
